The code that moves between the grid, its sorted view and the underlying returns account rows is hard to follow. The detail lookup finds a row and then looks it up by position again for every field. The clean-up of deleted rows depends on stepping its loop counter backwards. The grid edit and delete each build their sorted view in several steps, with a special case for an empty sort. Please make these row accesses direct and easy to read, so later field or sort changes carry less risk. Results, exceptions and public signatures must stay as they are.

What links these places is that each one needs a particular row and reaches it in a roundabout way. In the detail lookup, `clkfound` already identifies the match, yet every assignment goes back through `dvReportForComparison[clkfound]`, and the meter number does so twice. The part that differs between lines, the column, sits at the far end of a long repeated prefix. A wrong column name there is easy to miss, and adding a field means copying that prefix once more.

The natural fix is to take the `DataRowView` once, right after the check that `clkfound` is not -1, and read every field from it. I keep the `DataRowView` and do not drop to its `Row`, because the present lines already read through the view's row object, and the column indexer then behaves identically. Nothing in that block modifies the table, so the position cannot start pointing at a different row between two reads, and holding the row is equivalent to fetching it each time.

The conversions must not shift. An empty string in the meter column still goes through the `Equals("")` test, is replaced by "0" and gives `MeterNumber` 0, while a stored 123 still converts to 123. `LastModified` still goes straight into `Convert.ToDateTime`, so a DBNull there still throws `InvalidCastException`, as the comment beside it says. It would be tempting to tidy those conversions as well, but that would alter what callers get, and the request is only about readability.

The clean-up before `updateAllSPR` is the most awkward piece. It walks the rows forwards, calls `RemoveAt`, and then decrements `rowIndex` so that the next pass rechecks the slot that was just vacated. It works, but only because of that decrement, and it takes a three-line comment to justify it. Anyone who drops the decrement as a slip would leave the second of two adjacent deleted rows in the table.

Take rows A, deleted B, deleted C and D. Today the loop passes A at 0, removes B at 1, steps back, finds C now at 1, removes it, steps back again and finally checks D at 1, leaving A and D. With the new code, `Select` with `DataViewRowState.Deleted` returns an array holding B and C, the loop removes each by reference, and A and D remain. No index is involved, so adjacency stops mattering.

A reverse `for` loop would also avoid the decrement, and I considered it. It still makes the reader reason about why the direction matters, whereas asking the table for its deleted rows says exactly what is wanted. Enumerating `Rows` directly is not an option, since removing from a collection while enumerating it fails; the array from `Select` is separate from the table, and I say so in a short comment. The clean-up still has to come after the database deletes, and it stays in that position. I leave the `GetChanges` pass alone, because swapping it for the same `Select` could change the order in which deletes reach the database.

The grid edit and the grid delete both create a plain `DataView` and then set `Sort` only when `sortCol` is not empty. That condition buys nothing: an empty sort is already what a fresh view has. The detail lookup uses the constructor that takes filter, sort and row state together, so I use the same form in both methods, with an empty filter and `DataViewRowState.CurrentRows`. That is the row state a plain view defaults to, so deleted rows stay hidden and positions still match what the grid shows.

For example, with accounts 300, 100 and 200 in table order, sorting on the account column with `GridIndex` 0 selects 100, and an empty `sortCol` selects 300. Both hold under the present lines and the new ones. A null `sortCol` passes the inequality test today and is then treated by `Sort` as no sort; the constructor treats null the same way. An out-of-range index is still raised by the view's own indexer or `Delete`, because those calls do not change.

I also thought about a shared private helper for the two grid methods. Once the construction is a single statement, a helper would hide one readable line behind a name, so I prefer the direct call. The summary on the update method explains the hidden rows by referring to a default `DataView`, which no longer describes how the view is made, so that sentence is reworded to speak of the view itself.

A test should pin down the behaviours that are easiest to break: two adjacent deleted rows plus a deleted last row all disappear while current rows survive, and edit and delete hit the expected account with a sort, with an empty sort and with a deleted row earlier in the table. For the lookup, one fully populated row with a distinct value in each column would catch any swapped field. The write path probably needs a database or a stand-in for it, so that part takes more setup than the view checks.

@@ -82,26 +82,27 @@
 			int clkfound = dvReportForComparison.Find(sReturnsAccountNumber);
 			if (clkfound != -1)
 			{
+				DataRowView foundRow = dvReportForComparison[clkfound];
 				// An empty meter number becomes 0.
-				spra.MeterNumber = Convert.ToInt32(dvReportForComparison[clkfound][SmartpostReturnsAccountInfoColumns .MeterNumber.ToString()].Equals("")?"0" 
-					:dvReportForComparison[clkfound][SmartpostReturnsAccountInfoColumns.MeterNumber.ToString()]);
-				spra.ReturnsAccountNumber  = dvReportForComparison[clkfound][SmartpostReturnsAccountInfoColumns.ReturnsAccountNumber.ToString()].ToString();
-				spra.MailerID		= dvReportForComparison[clkfound][SmartpostReturnsAccountInfoColumns.MailerID.ToString()].ToString();
-				spra.ContactName = dvReportForComparison[clkfound][SmartpostReturnsAccountInfoColumns.ContactName.ToString()].ToString();
-				spra.PhoneNbr =  dvReportForComparison[clkfound][SmartpostReturnsAccountInfoColumns.PhoneNbr.ToString()].ToString();
-				spra.CompanyName = dvReportForComparison[clkfound][SmartpostReturnsAccountInfoColumns.CompanyName.ToString()].ToString();
-				spra.AddressLine1	= dvReportForComparison[clkfound][SmartpostReturnsAccountInfoColumns.AddressLine1.ToString()].ToString();
-				spra.AddressLine2	= dvReportForComparison[clkfound][SmartpostReturnsAccountInfoColumns.AddressLine2.ToString()].ToString();
-				spra.CityName		= dvReportForComparison[clkfound][SmartpostReturnsAccountInfoColumns.CityName.ToString()].ToString();
-				spra.CountryCode = dvReportForComparison[clkfound][SmartpostReturnsAccountInfoColumns.CountryCode.ToString()].ToString();
-				spra.StateCode = dvReportForComparison[clkfound][SmartpostReturnsAccountInfoColumns.StateCode.ToString()].ToString();
-				spra.PostalCode	= dvReportForComparison[clkfound][SmartpostReturnsAccountInfoColumns.PostalCode.ToString()].ToString();
+				spra.MeterNumber = Convert.ToInt32(foundRow[SmartpostReturnsAccountInfoColumns.MeterNumber.ToString()].Equals("")?"0" 
+					:foundRow[SmartpostReturnsAccountInfoColumns.MeterNumber.ToString()]);
+				spra.ReturnsAccountNumber  = foundRow[SmartpostReturnsAccountInfoColumns.ReturnsAccountNumber.ToString()].ToString();
+				spra.MailerID		= foundRow[SmartpostReturnsAccountInfoColumns.MailerID.ToString()].ToString();
+				spra.ContactName = foundRow[SmartpostReturnsAccountInfoColumns.ContactName.ToString()].ToString();
+				spra.PhoneNbr =  foundRow[SmartpostReturnsAccountInfoColumns.PhoneNbr.ToString()].ToString();
+				spra.CompanyName = foundRow[SmartpostReturnsAccountInfoColumns.CompanyName.ToString()].ToString();
+				spra.AddressLine1	= foundRow[SmartpostReturnsAccountInfoColumns.AddressLine1.ToString()].ToString();
+				spra.AddressLine2	= foundRow[SmartpostReturnsAccountInfoColumns.AddressLine2.ToString()].ToString();
+				spra.CityName		= foundRow[SmartpostReturnsAccountInfoColumns.CityName.ToString()].ToString();
+				spra.CountryCode = foundRow[SmartpostReturnsAccountInfoColumns.CountryCode.ToString()].ToString();
+				spra.StateCode = foundRow[SmartpostReturnsAccountInfoColumns.StateCode.ToString()].ToString();
+				spra.PostalCode	= foundRow[SmartpostReturnsAccountInfoColumns.PostalCode.ToString()].ToString();
 				// A DBNull LastModified makes Convert.ToDateTime throw an InvalidCastException.
-				spra.LastModified = Convert.ToDateTime(dvReportForComparison[clkfound][SmartpostReturnsAccountInfoColumns.LastModified.ToString()]);
-				spra.HubID	 = dvReportForComparison[clkfound][SmartpostReturnsAccountInfoColumns.HubID.ToString()].ToString();
-				spra.SmartPostCustomerID = dvReportForComparison[clkfound][SmartpostReturnsAccountInfoColumns.SmartPostCustomerID.ToString()].ToString();
-				spra.PickUpCarrier  = dvReportForComparison[clkfound][SmartpostReturnsAccountInfoColumns.PickUpCarrier.ToString()].ToString();
-				spra.DistributionCenter = dvReportForComparison[clkfound][SmartpostReturnsAccountInfoColumns.DistributionCenter.ToString()].ToString();
+				spra.LastModified = Convert.ToDateTime(foundRow[SmartpostReturnsAccountInfoColumns.LastModified.ToString()]);
+				spra.HubID	 = foundRow[SmartpostReturnsAccountInfoColumns.HubID.ToString()].ToString();
+				spra.SmartPostCustomerID = foundRow[SmartpostReturnsAccountInfoColumns.SmartPostCustomerID.ToString()].ToString();
+				spra.PickUpCarrier  = foundRow[SmartpostReturnsAccountInfoColumns.PickUpCarrier.ToString()].ToString();
+				spra.DistributionCenter = foundRow[SmartpostReturnsAccountInfoColumns.DistributionCenter.ToString()].ToString();
 			}			
 
 			return spra;
@@ -137,16 +138,10 @@
 					}
 					// Deleted rows are detached so updateAllSPR sees only current rows. This must
 					// follow the database deletes above, which find those rows through GetChanges.
-					for (int rowIndex = 0; rowIndex < dsSpra.Tables[0].Rows.Count; rowIndex++)
-					{
-						if (dsSpra.Tables[0].Rows[rowIndex].RowState == DataRowState.Deleted)
-						{
-							dsSpra.Tables[0].Rows.RemoveAt(rowIndex);
-							// RemoveAt shifts later rows down, so the index steps back to recheck
-							// the same slot. With rows A, deleted B and C, B is removed at 1, C
-							// moves to 1, and the next pass checks it.
-							rowIndex--;
-						}
+					foreach (DataRow deletedRow in dsSpra.Tables[0].Select("", "", DataViewRowState.Deleted))
+					{
+						// Select returns a separate array, so the table can be changed in this loop.
+						dsSpra.Tables[0].Rows.Remove(deletedRow);
 					}
 					dbspra.updateAllSPR(dsSpra, iMeterNumber);							
 					}
@@ -169,7 +164,7 @@
 
 		/// <summary>
 		/// Updates the row shown at GridIndex, using a view sorted by sortCol like the grid; an
-		/// empty sortCol keeps table order. A default DataView hides deleted rows, so indexes match
+		/// empty sortCol keeps table order. The view hides deleted rows, so indexes match
 		/// the displayed order. MeterNumber, ReturnsAccountNumber and LastModified are left
 		/// unchanged, and an out-of-range GridIndex throws with no catch.
 		/// </summary>
@@ -178,11 +173,7 @@
 			if(ds.Tables.Count>0)
 			{
 
-				DataView sortedRows = new DataView(ds.Tables[0]) ;
-				if(sortCol!= "")
-				{
-					sortedRows.Sort = sortCol;
-				}
+				DataView sortedRows = new DataView(ds.Tables[0], "", sortCol, DataViewRowState.CurrentRows);
 				DataRow DatasetRow =  sortedRows[GridIndex].Row;		
 				if (DatasetRow != null)
 				{
@@ -259,11 +250,7 @@
 			// A row still in the Added state is removed outright and never reaches the database.
 			if(ds.Tables.Count>0)
 			{
-				DataView sortedRows = new DataView(ds.Tables[0]);
-				if(sortCol!= "")
-				{
-					sortedRows.Sort = sortCol;
-				}
+				DataView sortedRows = new DataView(ds.Tables[0], "", sortCol, DataViewRowState.CurrentRows);
 				sortedRows.Delete(GridIndex);
 				htSPReturnsAcInfo[spreturnsaccountinfo.MeterNumber] = ds;
 			}
